The shared audio routing service's verbose logging is hard-wired off when the plugin starts. Turning it on to diagnose audio routing on one machine currently means rebuilding the plugin. Players need a per-client switch in the config file that takes effect at startup and also when changed while the game is running. It should not be synchronized, so neither the server nor the configuration lock overrides it.

In Awake the plugin points the shared audio routing service at its own logger and then sets `Brivovel.Shared.AudioRoutingService.DebugLogging = false`. Nothing ever sets it again, so the detailed output is unreachable without changing code. The plugin already has a way to expose settings: the generic `config` helper binds an entry in the BepInEx config file, registers it with `configSync`, and takes a `synchronizedSetting` flag that keeps a value local to the client when it is false.

I want a bool entry bound through that helper with `synchronizedSetting` set to false. The startup value comes from the entry rather than from a literal, and a `SettingChanged` handler pushes new values to the service and logs the switch. I could add the setting in `BRSConfig.Init` with the gameplay settings. However, the audio service is configured in Awake before that call and before `jsonLoader.loadJson()`, and this toggle is about the plugin's own diagnostics, so binding it next to the existing logging setup keeps related things together. I keep the entry in a static field, as `Instance` and `Harmony` are kept. That gives a handle that is easy to reach if anything else later needs to check it. The setting stays unsynchronized because debug output only concerns the local log. A synchronized entry would be overwritten by the server's value, and it would be frozen for non-admins once the locking entry that Awake registers takes effect.

The default stays false, so a fresh config or an existing config without the new key behaves exactly as today, with debug logging off and no extra log lines at startup. I log only on change, not at startup, so normal start-up output is unchanged. Binding this entry before `jsonLoader.loadJson()` makes the comment there, "Runs before any setting is bound.", false. I reword it to say it runs before the gameplay settings are bound, which is what the order still guarantees relative to `BRSConfig.Init`. The locking entry is added afterwards as before. An unsynchronized entry registered earlier should not interfere with it, though the way ServerSync treats it under a lock still needs checking in practice.

Two examples. With the key absent or set to false, startup assigns `DebugLogging = false`, the same as the current hard-coded line. With the key set to true in the config file, startup assigns `DebugLogging = true` and the service produces its verbose messages through the plugin logger. If a player flips the value at runtime through a config manager, `SettingChanged` fires, the service flag follows the new value, and the log shows "Audio routing debug logging enabled." or "... disabled.".

A check should confirm three things: the default leaves the service flag false, a true value in the file is reflected immediately after Awake, and a runtime change updates the flag. It should also confirm that a connected server with a different value for this key does not change the local one.

@@ -24,6 +24,12 @@
         internal static Launch _self;
 
         public static JsonLoader jsonLoader = new JsonLoader();
+
+        /// <summary>
+        /// Client-local toggle for the shared audio service's verbose output; not synchronized
+        /// because it only affects what this machine writes to its own log.
+        /// </summary>
+        internal static ConfigEntry<bool> AudioDebugLogging;
 
         /// <summary>
         /// Shared by every setting bound through config; MinimumRequiredVersion equal to the
@@ -65,9 +71,19 @@
                 message => Logger.LogInfo(message),
                 message => Logger.LogWarning(message),
                 message => Logger.LogError(message));
-            Brivovel.Shared.AudioRoutingService.DebugLogging = false;
+            // Verbose audio routing output stays off unless enabled locally; the value is kept
+            // per client and applied again whenever it changes at runtime.
+            AudioDebugLogging = config("Debug", "Audio Routing Debug Logging", false,
+                "Writes detailed audio routing messages to the log. Only affects this client.",
+                false);
+            Brivovel.Shared.AudioRoutingService.DebugLogging = AudioDebugLogging.Value;
+            AudioDebugLogging.SettingChanged += (sender, args) =>
+            {
+                Brivovel.Shared.AudioRoutingService.DebugLogging = AudioDebugLogging.Value;
+                Logger.LogInfo("Audio routing debug logging " + (AudioDebugLogging.Value ? "enabled." : "disabled."));
+            };
 
-            // Runs before any setting is bound.
+            // Runs before the gameplay settings are bound.
             jsonLoader.loadJson();
             BRSConfig.Init(this);
 
